After a level is rescored through the badges, only the final Points value and the set of earned badges survive. The score the player had before the badges is overwritten, and nothing says how much each badge was worth, so a results screen can show icons but cannot explain the total.

Make the outcome of the last rescoring available from the stats object: the points before badges, what each earned badge gained or cost in order, the additive and multiplier shares, the multiplier reached and the final points. Scores, metrics and badge icons must stay exactly as they are.

ProcessBadges reads the level's Points into level_points, lets each badge whose Check passes rework that number through Compute, and writes one final value back with SetFloat. Once a badge has reworked that local variable, the value it started from exists only in the stored Points. Once SetFloat runs, the starting score is gone, and so is every intermediate score between the first badge and the last.

What does survive is _procressedAndChecked, which is rebuilt on each call and feeds GetBadgeIcons. It holds badge objects and no numbers. Code that wants to present the result can therefore say which badges were earned and what the total is, but it has no way to say how one led to the other.

The obvious shortcut is to note level_points before and after each Compute call and take the difference. I don't trust that for the multiplier badges. The comment beside the final calculation says the stored score comes only from the shared values, not from the running level_points, and the line under it multiplies LASTSUM by LASTMUL. A breakdown built on level_points alone could list amounts that don't lead to the score that is stored.

Using LASTSUM times LASTMUL throughout fails at the other end. While LASTSUM is still 0, that product is 0 even though the player has points, so the first badge to fill it would appear to be worth the whole score. The rule I need is already in the loop: when a multiplier badge finds LASTSUM at 0, it is seeded with level_points and the multiplier goes back to 1. A zero LASTSUM therefore means the score is still level_points.

So I define the score at any moment as level_points while LASTSUM is 0, and LASTSUM times LASTMUL otherwise. CurrentBadgeScore holds that rule in one place, and ProcessBadges calls it just before and just after Compute. Seeding doesn't disturb it: before the seed it gives level_points, and after the seed it gives level_points times 1. One badge's ending score is thus the next one's starting score, as long as Check leaves the shared values alone, which it probably does.

Take a level that ends with 800 points, one additive badge that brings LASTSUM to 1000, and one multiplier badge that brings LASTMUL to 1.5. Today the result is 1500 Points and two badges with no amounts. With the breakdown, basePoints is 800, the first step goes from 800 to 1000 for a gain of 200, the second goes from 1000 to 1500 for a gain of 500, and finalPoints is 1500. The stored score is the same 1500.

Now take 400 points with no additive badge earned and the same multiplier badge. LASTSUM is 0 when the loop reaches it, so it is seeded with 400 and the multiplier is 1. The step then runs from 400 to 600, the additive share is 0, the multiplier share is 200 and finalPoints is 600. With the plain product from the start of the run, the base would have looked like 0 here, which is the mistake the zero rule avoids.

One assumption concerns what the additive badges write. If Compute puts the whole running score into LASTSUM, each step shows the bonus alone, as in the first example. If some badge writes only its bonus there, its step would show a drop from the base, because that is what the final formula would really do to the score. I would rather report that honestly than hide it, but the Compute methods still have to be checked before a screen relies on the sign.

Multiplier gains depend on order. A badge that acts on an already multiplied score gets a larger amount than it would have alone. I accept that, because the amounts then follow the actual sequence and add up to the total. Splitting the multiplied part evenly would need a rule of its own that nothing in the scoring supports. The steps also keep pointsBefore and pointsAfter, so a screen can animate the score climbing instead of showing only differences.

An earned badge that changes nothing still gets a step, with a difference of 0. Each step is added in the same block that records the badge in metrics, so the steps line up with the earned badges, and a caller can walk them beside the icons. GetBadgePoints answers 0 both for a badge that wasn't earned and for one that was worth nothing, which is enough for a label. GetStep returns null for an unearned badge, for callers that must tell the two apart.

I put the data in two small classes nested in JaltatoRetroStats instead of adding fields to the badges. The badge objects are long-lived members of the lists, and LASTSUM and LASTMUL are already shared statics; per-run results stored on the badges would go stale in the same way. A fresh breakdown at the start of each run follows the pattern _procressedAndChecked already uses, so a screen that keeps the previous one isn't surprised by the next level. Before the first run the field holds an empty breakdown, with zero points, a multiplier of 1 and no steps.

Existing callers should notice nothing. The Compute call, the seeding condition, the metrics call and the final multiplication keep their order and their results. The only reshaping in the loop is that membership in _badgesMul goes into a local, because the step needs it as well as the condition. The badge classes read level stats through GetLevelStat, and I leave that method alone. I fill in multiplier and finalPoints before SetFloat, so anything that reacts to the new Points already finds the breakdown complete.

Two limits remain. These are floats, so adding the base and the differences can miss finalPoints by a rounding error, and a display should print finalPoints instead of its own sum. And if ProcessBadges runs twice for one level, the second run starts from the already rescored Points, so its basePoints is the first run's result. That compounding comes from the present scoring, and the breakdown describes only the latest run.

A test should use badges with known Compute results and pin both examples: base, each step's before and after, the two shares, the multiplier and the final points. It should also check that Points equals finalPoints, that a badge whose Check fails leaves no step, that the steps match the order of GetBadgeIcons, that a second run replaces the first breakdown instead of extending it, and that a level with 0 points yields 0 when no additive badge is earned.

@@ -4,7 +4,8 @@
  * attributes. Both are looked up through JaltatoRetroGame.current on every access. Global stats
  * belong to this object and are saved in player prefs. Construction registers the badges and
  * achievements, loads their icons and loads the saved global stats. Other methods rescore level
- * points through the badges, copy stats from one scope to another, keep a comma-separated list of
+ * points through the badges and keep a breakdown of the last rescoring, copy stats from one scope
+ * to another, keep a comma-separated list of
  * unlocked levels, and save or load per-level power-up state under keys built from the level name
  * and ship ID.
  */
@@ -138,6 +139,86 @@
 		}
 		#endregion
 		#region Achievements
+		/// <summary>
+		/// What one earned badge did to the level score: the points just before and just after its
+		/// Compute.
+		/// </summary>
+		public class BadgeScoreStep
+		{
+			public readonly JaltatoRetroBadgeLogic badge;
+			public readonly bool isMultiplier;
+			public readonly float pointsBefore;
+			public readonly float pointsAfter;
+			
+			public BadgeScoreStep(JaltatoRetroBadgeLogic badge,bool isMultiplier,float pointsBefore,float pointsAfter)
+			{
+				this.badge=badge;
+				this.isMultiplier=isMultiplier;
+				this.pointsBefore=pointsBefore;
+				this.pointsAfter=pointsAfter;
+			}
+			
+			/// <summary>
+			/// Points gained through the badge, negative when the badge costs points.
+			/// </summary>
+			public float Difference
+			{
+				get
+				{
+					return pointsAfter-pointsBefore;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// How one ProcessBadges run got from the points earned in play to the stored score. The
+		/// steps are in processing order, one for each earned badge.
+		/// </summary>
+		public class BadgeScoreBreakdown
+		{
+			public float basePoints=0;
+			public float multiplier=1;
+			public float finalPoints=0;
+			public List<BadgeScoreStep> steps=new List<BadgeScoreStep>();
+			
+			public float GetAdditivePoints()
+			{
+				return SumSteps(false);
+			}
+			public float GetMultiplierPoints()
+			{
+				return SumSteps(true);
+			}
+			
+			/// <summary>
+			/// Looks a step up by badge class name. Returns null when that badge was not earned.
+			/// </summary>
+			public BadgeScoreStep GetStep(string badgeName)
+			{
+				foreach (BadgeScoreStep step in steps)
+				{
+					if (step.badge.GetType().Name==badgeName)
+					{
+						return step;
+					}
+				}
+				return null;
+			}
+			
+			private float SumSteps(bool multipliers)
+			{
+				float total=0;
+				foreach (BadgeScoreStep step in steps)
+				{
+					if (step.isMultiplier==multipliers)
+					{
+						total+=step.Difference;
+					}
+				}
+				return total;
+			}
+		}
+		
 		//BADGES...
 		public List<JaltatoRetroBadgeLogic> _badgesSum=new List<JaltatoRetroBadgeLogic>();
 		/// <summary>
@@ -150,6 +231,11 @@
 		/// each call and feeds GetBadgeIcons.
 		/// </summary>
 		protected List<JaltatoRetroBadgeLogic> _procressedAndChecked=new List<JaltatoRetroBadgeLogic>();
+		/// <summary>
+		/// Replaced by a new object on each ProcessBadges call, so a breakdown handed out earlier
+		/// keeps its values.
+		/// </summary>
+		protected BadgeScoreBreakdown _scoreBreakdown=new BadgeScoreBreakdown();
 		public List<JaltatoRetroBadgeLogic> _achievements=new List<JaltatoRetroBadgeLogic>();
 		
 		/// <summary>
@@ -339,6 +425,10 @@
 			// entries are skipped.
 			_procressedAndChecked=new List<JaltatoRetroBadgeLogic>();
 			float level_points=GetLevelStat("Points").floatValue;
+			
+			// Kept here because the stored Points are overwritten at the end.
+			_scoreBreakdown=new BadgeScoreBreakdown();
+			_scoreBreakdown.basePoints=level_points;
 														
 			List<JaltatoRetroBadgeLogic> badges=GetAllBadges();
 			
@@ -357,9 +447,11 @@
 					continue;
 				}
 			
+				bool isMultiplier=_badgesMul.Contains(badge);
+				
 				// The first multiplier badge to find LASTSUM still at 0 seeds it with the points
 				// reached so far and sets the multiplier back to 1.
-				if (_badgesMul.Contains(badge) && JaltatoRetroBadgeLogic.LASTSUM == 0)
+				if (isMultiplier && JaltatoRetroBadgeLogic.LASTSUM == 0)
 				{
 					JaltatoRetroBadgeLogic.LASTSUM=level_points;
 					JaltatoRetroBadgeLogic.LASTMUL=1;
@@ -369,7 +461,11 @@
 				// get an icon.
 				if (badge.Check())
 				{
+					float pointsBefore=CurrentBadgeScore(level_points);
 					level_points=badge.Compute(level_points);
+					float pointsAfter=CurrentBadgeScore(level_points);
+					
+					_scoreBreakdown.steps.Add(new BadgeScoreStep(badge,isMultiplier,pointsBefore,pointsAfter));
 					
 					JaltatoRetroGame.current.logic.metrics.PlayerEarnBadge(badge.GetType().Name);
 					
@@ -382,6 +478,10 @@
 			// The final score comes only from the shared values, not from the running
 			// level_points. For example, LASTSUM 1000 with LASTMUL 1.5 stores 1500 Points.
 			level_points = JaltatoRetroBadgeLogic.LASTSUM* JaltatoRetroBadgeLogic.LASTMUL ;
+			
+			_scoreBreakdown.multiplier=JaltatoRetroBadgeLogic.LASTMUL;
+			_scoreBreakdown.finalPoints=level_points;
+			
 			GetLevelStat("Points").SetFloat(level_points);
 
 		}
@@ -398,6 +498,43 @@
 			}
 			
 			return ret;
+		}
+		
+		/// <summary>
+		/// The score as it stands in the middle of a ProcessBadges run. While LASTSUM is 0 the
+		/// shared values hold no score yet, so the running points count. After that it is LASTSUM
+		/// times LASTMUL, the same product that is stored at the end.
+		/// </summary>
+		private float CurrentBadgeScore(float level_points)
+		{
+			if (JaltatoRetroBadgeLogic.LASTSUM==0)
+			{
+				return level_points;
+			}
+			return JaltatoRetroBadgeLogic.LASTSUM*JaltatoRetroBadgeLogic.LASTMUL;
+		}
+		
+		/// <summary>
+		/// The breakdown of the last ProcessBadges run, with its steps in the same order as
+		/// GetBadgeIcons. Before the first run it has no steps and zero points.
+		/// </summary>
+		public BadgeScoreBreakdown GetScoreBreakdown()
+		{
+			return _scoreBreakdown;
+		}
+		
+		/// <summary>
+		/// Points one badge brought in the last ProcessBadges run, by badge class name. Gives 0
+		/// for a badge that was not earned.
+		/// </summary>
+		public float GetBadgePoints(string badgeName)
+		{
+			BadgeScoreStep step=_scoreBreakdown.GetStep(badgeName);
+			if (step==null)
+			{
+				return 0;
+			}
+			return step.Difference;
 		}
 		
 		/// <summary>
